When a whole area of tree1 is checked, the address panel still sends one company request for every bottom node under it. Some sites can answer for a larger area in a single request, but a site panel has no way to say so unless it replaces the button handling altogether. Let a site panel declare which area nodes its site can answer for as a whole. If every bottom node under such an area is checked, send one request for the widest such area in place of the requests below it. Partly checked areas, and panels that declare nothing, must behave as they do today.

Today onDataGetButtonClicked walks what TreeNodeUtl.getCheckedBottomNode returns for tree1.Nodes, and each node with a Tag goes to createCompanyRequest and then to the agent's queue. The granularity is therefore fixed at the bottom node. A panel gets to build the request for a node, but it has no say in which nodes are asked about. If its site accepts a prefecture or region as a search area, the only way to use that is to override the whole click handler and lose the shared loop.

Take an area with a Tag and three tagged sub nodes, all checked. The present loop calls createCompanyRequest three times and queues three requests. With a panel that declares the area as answerable, the new loop resolves all three sub nodes to the area, calls createCompanyRequest once with the area node and queues one request. If one of the three is unchecked, the area no longer qualifies, and the two remaining sub nodes give two requests, exactly as they do now.

The declaration is a virtual method, acceptsWholeArea, which takes the area node and returns false by default. I prefer a question per node to a single flag on the panel, because a tree can have several levels and a site may accept one of them but not the one above. It also matches the way createTreeRequest and createCompanyRequest already leave site knowledge to the derived panel. Several site panels override createCompanyRequest, so its signature stays as it is. Only a panel that opts in can receive an area node there, and the comment on that method has to say so.

I keep getCheckedBottomNode as the source of the selection and climb from each returned node through Parent, instead of writing a second top-down walk. That way the nodes and their order still come from the same helper, and a panel that declares nothing gets the same sequence of requests. The climb continues to the root and remembers the last node that qualifies, so the widest area wins even if a level in between is not accepted or has no Tag.

Whether an area is complete has to be read from its bottom nodes, not from the Checked state of the area itself. An area node can probably stay checked after the user clears one sub node, and trusting it would then collect companies from a place the user excluded. So isWholeAreaChecked descends recursively and reads Checked only where a node has no sub nodes. It is evaluated last in the condition, after the Tag and acceptsWholeArea, so panels that do not opt in never pay for it. For those that do, the check is repeated per bottom node, which should be fine for an area list of ordinary size.

Several bottom nodes lead to the same area, so the loop must remember which areas it has already asked for. A List of TreeNode local to the click is enough: only a few areas land in it, and it starts empty on each click, so a retry after a refusal asks again as it does today. I consult it only when the resolved node differs from the bottom node, which leaves the ordinary path free of any new filtering. The list needs System.Collections.Generic imported.

One case deserves care. A bottom node without a Tag is skipped today, and it still is when it resolves to itself. Under an accepted, fully checked area it resolves to the area, whose Tag is required to be present, so the area request covers it. That is reasonable, since the user checked the whole area. A null or refused area request returns false at once, the same as for a bottom node.

A test should use a small derived panel that records the nodes passed to createCompanyRequest. It should pin the three cases of one area: not declared, declared and complete, declared with one sub node cleared. A fourth case with two nested accepted levels should show that only the outer node is asked for, and that when a bottom node in another branch is cleared, the inner area is used instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Views
@@ -41,12 +42,22 @@
         }
 
         /// <summary>
-        /// The site's company request for one checked bottom node of tree1 that has a Tag.
+        /// The site's company request for one checked bottom node of tree1 that has a Tag, or for an
+        /// area node that acceptsWholeArea allows and whose bottom nodes are all checked.
         /// null: the panel collects nothing here, as a panel that overrides onDataGetButtonClicked itself.
         /// </summary>
         protected virtual DataRequest createCompanyRequest(TreeNode node)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Whether the site answers one company request for all of area, a node of tree1 that has a Tag
+        /// and sub nodes. false: its bottom nodes are requested one by one.
+        /// </summary>
+        protected virtual bool acceptsWholeArea(TreeNode area)
+        {
+            return false;
         }
 
         protected override void getTreeData(DataType type)
@@ -65,15 +76,26 @@
         }
 
         /// <summary>
-        /// One company request per checked bottom node with a Tag; stops at the first one refused.
+        /// One company request per checked bottom node with a Tag, or one for the widest whole area
+        /// the site accepts; stops at the first one refused.
         /// </summary>
         protected override bool onDataGetButtonClicked()
         {
+            List<TreeNode> requestedAreas = new List<TreeNode>();
             foreach (TreeNode node in TreeNodeUtl.getCheckedBottomNode(tree1.Nodes))
             {
-                if (node.Tag != null)
+                TreeNode target = getRequestNode(node);
+                if (target != node)
                 {
-                    DataRequest request = createCompanyRequest(node);
+                    if (requestedAreas.Contains(target))
+                    {
+                        continue;
+                    }
+                    requestedAreas.Add(target);
+                }
+                if (target.Tag != null)
+                {
+                    DataRequest request = createCompanyRequest(target);
                     if (request == null || !DataGetAgent.instance.enqueueDataRequest(request))
                     {
                         return false;
@@ -81,6 +103,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The widest accepted and wholly checked area above node, or node itself if there is none.
+        /// </summary>
+        private TreeNode getRequestNode(TreeNode node)
+        {
+            TreeNode target = node;
+            for (TreeNode area = node.Parent; area != null; area = area.Parent)
+            {
+                if (area.Tag != null && acceptsWholeArea(area) && isWholeAreaChecked(area))
+                {
+                    target = area;
+                }
+            }
+            return target;
+        }
+
+        // Only bottom nodes count: an area may stay checked after one of its sub nodes is cleared.
+        private static bool isWholeAreaChecked(TreeNode area)
+        {
+            foreach (TreeNode sub in area.Nodes)
+            {
+                if (!isWholeAreaChecked(sub))
+                {
+                    return false;
+                }
+            }
+            return area.Nodes.Count > 0 || area.Checked;
         }
 
         /// <summary>
